TrackPointExtensionSchema always exposes all five converters through Attributes, so code that only handles some of the track point values has no way to ask the schema for just those. Let a caller choose, when creating the schema, which of the five values it covers. Attributes should then hold only the chosen converters, in today's relative order, and choosing nothing should give an empty array. Creating the schema without a choice must still give all five converters in the same order.

The attributes field is initialised with a fixed collection of five converters: three created with CreateConverter<double> and two with CreateConverter<int>. The class declares no constructor, so every instance gets the full set. A caller that only wants, say, the two integer values has to take the whole array and work out which entries to drop. That means relying on array positions which nothing in the class names today, so the selection belongs inside the schema.

I want the choice to be a constructor argument, because the array is already built once per instance and a schema should not change its contents after creation. A flags enum nested in the class suits this, since the five entries are a small closed set and callers will want combinations. I name its members after the TrackPointKeys fields, so FirstDouble goes with FirstDoubleKey and SecondInt with SecondIntKey. The alternative the code suggests is to accept the key strings themselves. I reject it because a mistyped or unknown string would silently select nothing, while a misspelt enum member does not compile. Selecting by GpxGeometryKind would also be too coarse, because it could not separate one double entry from another.

The file already uses a collection expression, so the language version also allows a primary constructor. That lets the field initialiser read the constructor argument directly. The array is therefore still assigned in the initialiser, before the base constructor runs, exactly as now. If I filtered in a constructor body instead, a base constructor that reads Attributes would see the unfiltered five entries. ExtensionItemBase probably does no such thing, but keeping the order of initialisation costs nothing. The five entries themselves can stay as they are, wrapped in a call to a small static helper.

The helper keeps an entry when the bit at its array position is set. With the present code, new TrackPointExtensionSchema() yields five converters and there is no argument to pass. Under the new code the same expression goes through TrackPointFields.All, which is 31, so positions 0 to 4 all pass and the same five come out in the same order. Passing FirstDouble | FirstInt gives 1 | 8, which is 9, so only positions 0 and 3 survive: the converter for FirstDoubleKey followed by the one for FirstIntKey.

An explicit parameterless constructor is essential, because a class with a primary constructor no longer gets one implicitly. Existing creation code, including anything that goes through a new() constraint or reflection, probably depends on it. None is 0 and produces an empty array rather than an exception, since an empty selection is a legitimate request. Bits beyond the five defined ones match no position and are ignored. All five converters are still constructed before the filter runs, which is the same work as today plus one pass over a very short array.

The weak spot is that the enum values and the array order must agree. I state that in the summary above the array and again on the enum, so that someone who adds or reorders an entry knows to update both. The header comment describes the array as holding five converters, so it also needs to say that a constructor argument can narrow it.

Tests should pin down that the parameterless constructor yields five converters in the present order. They should also select each single member in turn and check that exactly one converter comes back, with the matching TrackPointKeys key, because that is what catches a mismatch between the enum and the array. One mixed selection such as FirstDouble | FirstInt covers ordering, and None should give an empty array that is not null. How a test reads the key from a ValueConverter still has to be checked against that type.

@@ -3,13 +3,16 @@
  * and Attributes. Each of those four string properties is an expression body over
  * StringResourceDecoder.Decrypt, so each read decodes again. Attributes exposes one array of five
  * converters built per instance, three typed double with GpxGeometryKind.Double and two typed int
- * with GpxGeometryKind.Integer, each keyed by a field of the nested TrackPointKeys class.
+ * with GpxGeometryKind.Integer, each keyed by a field of the nested TrackPointKeys class. A
+ * TrackPointFields value passed to the constructor narrows that array to the selected converters.
  */
 #pragma warning disable CS3015
+using System;
+using System.Linq;
 
 namespace SoldeVik.TelroDor.Internal
 {
-    internal sealed class TrackPointExtensionSchema : ExtensionItemBase
+    internal sealed class TrackPointExtensionSchema(TrackPointExtensionSchema.TrackPointFields fields) : ExtensionItemBase
     {
         protected const string AliasPrefix = "tpx1";
 
@@ -28,16 +31,30 @@
         /// <summary>
         /// Every entry passes the same Decrypt call as its third argument, so all five converters
         /// share that value. The generic type and the GpxGeometryKind are kept in step for each
-        /// entry: double goes with Double, and int goes with Integer.
+        /// entry: double goes with Double, and int goes with Integer. The position of an entry is
+        /// also its bit in TrackPointFields, so the two orders must match.
         /// </summary>
-        private readonly ValueConverter[] attributes =
+        private readonly ValueConverter[] attributes = SelectFields(fields,
         [
             ExtensionItemBase.CreateConverter<double>(TrackPointExtensionSchema.TrackPointKeys.FirstDoubleKey, AttributeDescriptor.Create(StringResourceDecoder.Decrypt("tpx1:TrackPointExtension/tpx1:Cad", 57542), StringResourceDecoder.Decrypt("tpx1:TrackPointExtension/tpx1:Cad", 61192), GpxGeometryKind.Double), StringResourceDecoder.Decrypt("PointExtension", 61390)),
             ExtensionItemBase.CreateConverter<double>(TrackPointExtensionSchema.TrackPointKeys.SecondDoubleKey, AttributeDescriptor.Create(StringResourceDecoder.Decrypt("tpx1:TrackPointExtension/tpx1:atemp", 57541), StringResourceDecoder.Decrypt("tpx1:TrackPointExtension/tpx1:atemp", 60040), GpxGeometryKind.Double), StringResourceDecoder.Decrypt("PointExtension", 61390)),
             ExtensionItemBase.CreateConverter<double>(TrackPointExtensionSchema.TrackPointKeys.ThirdDoubleKey, AttributeDescriptor.Create(StringResourceDecoder.Decrypt("tpx1:TrackPointExtension/tpx1:depth", 63062), StringResourceDecoder.Decrypt("tpx1:TrackPointExtension/tpx1:depth", 62883), GpxGeometryKind.Double), StringResourceDecoder.Decrypt("PointExtension", 61390)),
             ExtensionItemBase.CreateConverter<int>(TrackPointExtensionSchema.TrackPointKeys.FirstIntKey, AttributeDescriptor.Create(StringResourceDecoder.Decrypt("tpx1:TrackPointExtension/tpx1:hr", 62090), StringResourceDecoder.Decrypt("tpx1:TrackPointExtension/tpx1:hr", 59299), GpxGeometryKind.Integer), StringResourceDecoder.Decrypt("PointExtension", 61390)),
             ExtensionItemBase.CreateConverter<int>(TrackPointExtensionSchema.TrackPointKeys.SecondIntKey, AttributeDescriptor.Create(StringResourceDecoder.Decrypt("tpx1:TrackPointExtension/tpx1:wtemp", 62302), StringResourceDecoder.Decrypt("tpx1:TrackPointExtension/tpx1:wtemp", 63624), GpxGeometryKind.Integer), StringResourceDecoder.Decrypt("PointExtension", 61390))
-        ];
+        ]);
+
+        /// <summary>
+        /// Creates a schema that covers all five track point values.
+        /// </summary>
+        public TrackPointExtensionSchema()
+            : this(TrackPointFields.All)
+        {
+        }
+
+        private static ValueConverter[] SelectFields(TrackPointFields fields, ValueConverter[] converters)
+        {
+            return converters.Where((_, index) => ((int)fields & (1 << index)) != 0).ToArray();
+        }
 
         /// <summary>
         /// Each field is set by its own Decrypt call, once, the first time TrackPointKeys is
@@ -55,5 +72,21 @@
 
             public static readonly string SecondIntKey = StringResourceDecoder.Decrypt("", 62583);
         }
+
+        /// <summary>
+        /// Selects the converters a schema exposes. Each bit is the position of the converter in
+        /// the attributes array, and each name follows the matching TrackPointKeys field.
+        /// </summary>
+        [Flags]
+        public enum TrackPointFields
+        {
+            None = 0,
+            FirstDouble = 1 << 0,
+            SecondDouble = 1 << 1,
+            ThirdDouble = 1 << 2,
+            FirstInt = 1 << 3,
+            SecondInt = 1 << 4,
+            All = FirstDouble | SecondDouble | ThirdDouble | FirstInt | SecondInt
+        }
     }
 }
